In stair sections 3-3 and 1-1, the width above the bar chain is dimensioned only as one overall figure, from the left face to the far edge of the landing. When the landing is wider than the flight, the drawing never states the flight width or the overhang, so the reader has to work them out.

In that case, show both figures in their own row between the bar chain and the overall dimension. The overall dimension should move outward, and the view should be tall enough for the extra row. Stairs whose landing is no wider than the flight should look as they do now.

Both sections finish their width dimensioning the same way. After the chain of bar spacings, one overall dimension runs from -0.5 * fPreStairWd to 0.5 * fPreStairWd plus the landing width minus fPreStairWd. Section 3-3 takes the landing width from fLowLandDL and section 1-1 takes it from fHighLandEL. When that width equals fPreStairWd, the far end is the flight's right face and the single figure is enough. When the landing is wider, the far end lies beyond the face, and no dimension stops at the face itself.

The chain does not fill the gap. Its last two points are an inset near the right face, computed from the cover and bar diameters, and then the far edge. The last segment therefore mixes a bit of cover with the whole overhang. Someone reading the sheet can find neither the flight width nor the overhang without arithmetic on numbers that include bar diameters.

One option is to break the chain again at the right face. I decide against it: the piece between the inset and the face is only about a cover thickness long, so its text would be cramped, and the flight width would still not appear as one number. A separate row with two segments, left face to right face and right face to far edge, gives both figures directly. Drafting habit puts the overall size outermost, so the new row takes the overall dimension's present place, 6 + 5 plot spaces above fZ1, and the overall dimension moves out by 5 more.

The sections differ here only in position along the stair, height and landing width, so I put the row and the overall dimension in one helper, MarkLandWidth, which both call. Whether the extra row is needed also affects the view box, and that is decided before any marking starts. I keep that decision in a second small helper, GetLandSplitSpace, which returns either 0 or 5 plot spaces. The box and the rows then cannot disagree about whether the row exists.

The box matters because its headroom is 15 plot spaces, and an overall row at 16 above fZ1 no longer fits under that. I add the returned space to the half height in both sections and leave the origin alone. The box then grows equally at top and bottom, which is slightly more than strictly needed below but avoids shifting the centre in two different formulas. The comments that state the box extents need a qualifier, since their numbers now hold only without an overhang.

Take a flight 1.0 wide with fLowLandDL at 1.125 and a plot space of 0.02. At present, section 3-3 draws one dimension of 1.125 from -0.5 to 0.625, at fZ1 + 0.22, and with a 0.22 riser the half height is 0.41. With the new lines, the row at fZ1 + 0.22 reads 1.0 and 0.125, the 1.125 dimension sits at fZ1 + 0.32, and the half height is 0.51. If fLowLandDL is 1.0 instead, the returned space is 0, only the overall dimension of 1.0 is drawn at fZ1 + 0.22, and the half height stays 0.41.

The two widths are floats and probably come from family parameters, so an exact comparison could create a sliver segment from rounding noise. An overhang under 0.001, which is 1 mm in these metre-based sizes, counts as none. A landing narrower than the flight gives a negative difference and falls on the same side, so it keeps its single overall dimension; a split there would need a segment running backwards. The horizontal half-width in section 1-1 is still based on fLowLandDL even though its far edge follows fHighLandEL. That is a separate matter and I leave it as it is.

A check should pin down three landing widths for each section: equal to the flight, narrower, and wider. The first two should give one width dimension above the chain at the old offset, and the third should give three, with the split figures adding up to the overall one. The wider case also needs a look at the real view in Revit, to confirm that the outer row is inside the crop and its text is clear of the row below.

@@ -87,8 +87,9 @@
             UserToDevice(0.5f * fPreStairWd + (fLowLandDL - fPreStairWd) + 5.0f * fPlotSp, 0.1f, ref x, ref z);
             // With the default riser, the vertical half extent is 0.5*0.22 + 0.3 = 0.41 about a
             // centre at 0.11. The box therefore runs from -0.3 to 0.52, which is 15 plot spaces
-            // below the base to 15 above the riser top.
-            UserToDevice(0.5f * fRiserHeight + 15.0f * fPlotSp, ref y);
+            // below the base to 15 above the riser top. A low landing wider than the flight adds a
+            // dimension row, and the box then grows by the height of that row at both ends.
+            UserToDevice(0.5f * fRiserHeight + 15.0f * fPlotSp + GetLandSplitSpace(fPreStairWd, fLowLandDL, fPlotSp), ref y);
             pFcBox.Min = new XYZ(-x, -y, -z);
             pFcBox.Max = new XYZ(x, y, z);
             // The view is numbered "3" and stored as the canvas's current view so that the marking
@@ -311,11 +312,9 @@
                 fY2 = 0.5f * fPreStairWd + fLowLandDL - fPreStairWd;
                 MarkInter(xform, pEle, fX, fY1, fZ1, fX, fY2, fZ2, fX, fY1, fZ1 + 6.0f * fPlotSp, fX, fY2, fZ2 + 6.0f * fPlotSp);
             }
-            fY1 = -0.5f * fPreStairWd;
-            fY2 = 0.5f * fPreStairWd + fLowLandDL - fPreStairWd;
-            // The overall dimension spans the left face to the far edge. It is offset 6 + 5 = 11
-            // plot spaces (0.22 at scale 20) so that it clears the chain drawn at 6.
-            MarkInter(xform, pEle, fX, fY1, fZ1, fX, fY2, fZ2, fX, fY1, fZ1 + 6.0f * fPlotSp + 5.0f * fPlotSp, fX, fY2, fZ2 + 6.0f * fPlotSp + 5.0f * fPlotSp);
+            // The overall dimension spans the left face to the far edge of the low landing. If the
+            // landing is wider than the flight, a row with both parts is drawn beneath it.
+            MarkLandWidth(xform, pEle, fX, fZ1, fPreStairWd, fLowLandDL, fPlotSp);
 
             // 标注高楼梯边踏步附加筋,位置范围?
             if (TEleSteelStair.m_pSteels[5] != null)
@@ -399,7 +398,7 @@
             // fL lies 0.1 in +X from -fPreStairWedge. fD centres the box on the band from
             // fPreStairHt - fHighLandUL to fPreStairHt + 15 plot spaces. With fHighLandUL = 0.22
             // and fPlotSp = 0.02, the centre is Ht + 0.04 and the half height is 0.26, spanning Ht
-            // - 0.22 to Ht + 0.3.
+            // - 0.22 to Ht + 0.3. A high landing wider than the flight extends both ends equally.
             float fL = -fPreStairWedge + 0.1f, fT = 0.0f, fD = fPreStairHt - fHighLandUL + 0.5f * (fHighLandUL + 15.0f * fPlotSp);
             double x = 0, y = 0, z = 0;
             UserToDevice(fL, fT, ref x, ref y);
@@ -412,7 +411,7 @@
 
             // The horizontal half-width and half-depth are computed exactly as for the 3-3 box.
             UserToDevice(0.5f * fPreStairWd + (fLowLandDL - fPreStairWd) + 5.0f * fPlotSp, 0.1f, ref x, ref z);
-            UserToDevice(0.5f * (fHighLandUL + 15.0f * fPlotSp), ref y);
+            UserToDevice(0.5f * (fHighLandUL + 15.0f * fPlotSp) + GetLandSplitSpace(fPreStairWd, fHighLandEL, fPlotSp), ref y);
             pFcBox.Min = new XYZ(-x, -y, -z);
             pFcBox.Max = new XYZ(x, y, z);
             View pView = TGsGlobal.States.GraphGroup.FormPartElevationView("楼梯剖面图", strTuHao, pFcBox);
@@ -598,9 +597,7 @@
                 fY2 = 0.5f * fPreStairWd + fHighLandEL - fPreStairWd;
                 MarkInter(xform, pEle, fX, fY1, fZ1, fX, fY2, fZ2, fX, fY1, fZ1 + 6.0f * fPlotSp, fX, fY2, fZ2 + 6.0f * fPlotSp);
             }
-            fY1 = -0.5f * fPreStairWd;
-            fY2 = 0.5f * fPreStairWd + fHighLandEL - fPreStairWd;
-            MarkInter(xform, pEle, fX, fY1, fZ1, fX, fY2, fZ2, fX, fY1, fZ1 + 6.0f * fPlotSp + 5.0f * fPlotSp, fX, fY2, fZ2 + 6.0f * fPlotSp + 5.0f * fPlotSp);
+            MarkLandWidth(xform, pEle, fX, fZ1, fPreStairWd, fHighLandEL, fPlotSp);
 
             // 标注高楼梯边踏步附加筋,位置范围?
             //标注高楼梯附加筋
@@ -640,5 +637,33 @@
             TGsGlobal.WStates.DrawWindow.CanvasWin.m_pView = null;
         }
 
+        // 平台宽于梯段时，返回多出一道尺寸线所占的高度，否则返回0
+        private float GetLandSplitSpace(float fPreStairWd, float fLandWd, float fPlotSp)
+        {
+            // An overhang under 1 mm counts as none, and so does a landing narrower than the flight.
+            return fLandWd - fPreStairWd < 0.001f ? 0.0f : 5.0f * fPlotSp;
+        }
+
+        // 标注梯段宽度、平台外挑宽度及总宽度
+        private void MarkLandWidth(Transform xform, Element pEle, float fX, float fZ, float fPreStairWd, float fLandWd, float fPlotSp)
+        {
+            float fLeft = -0.5f * fPreStairWd;
+            float fFace = 0.5f * fPreStairWd;
+            float fEdge = 0.5f * fPreStairWd + fLandWd - fPreStairWd;
+            // The first row is offset 6 + 5 = 11 plot spaces so that it clears the bar chain drawn
+            // at 6.
+            float fRow = fZ + 6.0f * fPlotSp + 5.0f * fPlotSp;
+            float fSplitSp = GetLandSplitSpace(fPreStairWd, fLandWd, fPlotSp);
+            if (fSplitSp > 0)
+            {
+                // The flight width and the overhang take the first row; the overall dimension moves
+                // out by one row.
+                MarkInter(xform, pEle, fX, fLeft, fZ, fX, fFace, fZ, fX, fLeft, fRow, fX, fFace, fRow);
+                MarkInter(xform, pEle, fX, fFace, fZ, fX, fEdge, fZ, fX, fFace, fRow, fX, fEdge, fRow);
+                fRow += fSplitSp;
+            }
+            MarkInter(xform, pEle, fX, fLeft, fZ, fX, fEdge, fZ, fX, fLeft, fRow, fX, fEdge, fRow);
+        }
+
     }
 }
